The score entry on the elimination screen trusts whatever is typed into the two score fields. An empty field, a lone minus sign or other non-numeric text makes the Play Round button throw, with nothing on screen to tell the player why. Negative scores are accepted. Equal scores are also accepted, and a tie is silently credited to whichever team happens to be listed second. Score entry should only accept whole, non-negative, non-tied scores. Any other press should be refused with a clear message, and the round should be left unplayed so the player can correct it.

Today `StartMockBattle` returns early once `EliminationRoundOver` is set. Otherwise it logs the round number and then converts both input fields with `Convert.ToInt32(myScore.text)` and `Convert.ToInt32(enemyScore.text)`. The comment above those lines already admits that a non-numeric field throws a `FormatException`. An empty string throws the same way, and so does a bare "-", which a player can easily leave behind while editing. When that happens the handler stops halfway: the round log line is already written, nothing is recorded, and the exception goes to the console. The player sees nothing.

Two more gaps sit behind the conversion. First, "-5" converts without complaint and is passed straight to `logic.UpdateMyBattle`, so a negative score lands in the saved state. Second, `UpdateMatchResultText` states that a tie falls to the else branch and marks team B as the winner, "which matches how the logic credits wins and losses". The player's team can be on either side of a pairing. So when the player types equal scores, the outcome of their own match is decided by pairing order rather than by anything they entered. That is almost certainly not what someone means when they type 12 and 12.

Take "abc" against "10". Today `Convert.ToInt32("abc")` throws, the round does not advance and no message appears. With the new lines, `TryReadScores` fails on the first field. `ShowScoreFeedback` then shows `Your score "abc" is not a valid whole number.` and the handler returns before the round is logged or anything is recorded. Now take "12" against "12". Today both convert, `UpdateMyBattle` is called with a tie, and the results text shows the second-listed team winning. Afterwards the press is refused with `Scores cannot be tied (12 - 12). Change one of them.` and `currentRound` stays where it is.

I want the check to be one routine used both by the button and while the player edits. I split it into `TryReadScore`, which handles one field, and `TryReadScores`, which reads both and then rejects a tie. `TryReadScore` trims the text and rejects an empty result with its own message. It then uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a value that is out of `int` range fails cleanly instead of throwing. Finally it rejects anything below a `MinimumScore` of 0. The invariant culture needs `System.Globalization` as a new import. It keeps parsing independent of the device locale, which matches what `Convert.ToInt32` effectively did for plain digit strings.

I considered catching the `FormatException` around the existing `Convert.ToInt32` calls. That would still let negatives and ties through, and it would not give separate messages for empty versus malformed input. Exceptions are also a poor fit for something the player does routinely. The `TryParse` route covers every case with one flow and leaves no exception path.

The player needs somewhere to see the message. The screen builder assigns only existing fields, and it wires nothing new. So I add a public `ScoreFeedback` text that is optional. When it is assigned, messages go into it. When it is not, `ShowScoreFeedback` falls back to `BSDebugger.Log`, which the file already uses, and the refusal still leaves a trace. Every existing line of the screen builder keeps compiling and behaves as before. `ClearScoreFeedback` does nothing when the label is missing.

Validation should also help before the button is pressed. `ConfigureScoreFields` runs in `Start` right after `InitializeUI`, before `PrepareRounds` writes the suggested scores. It sets both fields to `InputField.ContentType.IntegerNumber`, so letters cannot be typed at all. That content type still lets through an empty field or a lone "-", so the parse check stays necessary. The same method hooks `onValueChanged` to clear stale feedback whenever the text changes, and `onEndEdit` to run `TryReadScores` and show a message at once if the pair is invalid.

Because `GenerateScoresForMeandEnemy` assigns `.text`, the value-changed hook also clears any old message whenever a new round's suggestions are filled in. That method needs no change of its own.

The end-of-edit handler checks `EliminationRoundOver` first, so nothing is reported once the stage is finished. One consequence is worth accepting: when the player finishes editing the first field and it happens to equal the second, the tie message appears immediately. That is accurate, and it disappears as soon as either field changes.

In `StartMockBattle` I move the read-and-validate step ahead of `BSDebugger.Log("Round " + ...)`. The round log then appears only for rounds that are actually played. After a successful read the feedback is cleared, and the rest of the handler runs exactly as before with the same `scoreA` and `scoreB` values. The order of `UpdateMyBattle`, `UpdateMatchResultText`, the round increment and the end-of-stage branch is unchanged.

Some comments become stale and need rewriting. The `Convert.ToInt32` comment disappears along with the calls. The file header says each press "reads the two score fields", so it has to describe the check and the refusal instead. The tie comment in `UpdateMatchResultText` remains true for simulated pairings, which are produced by the logic and probably can still end level. I extend it to say the player's own match no longer reaches that branch.

Suggested scores come from `EliminationLogic.GenerateRandomBaseScore(scoreA)`. I don't know for certain that passing `scoreA` rules out an equal value; it probably does. Even if it does not, the result is only a message asking the player to adjust one field, not a crash. So I leave the generator alone.

A test should pin down several things. Empty, whitespace-only, "-" and out-of-range input must each produce a message and leave `logic.currentRound` unchanged. "-1" must be refused while "0" is accepted. Equal scores must be refused, and unequal valid scores must record the match as before. The handler must not throw for any text in either field. With `ScoreFeedback` left unassigned, a refused press must still be logged rather than fail.

@@ -1,13 +1,16 @@
 /*
  * Drives the elimination-stage screen. On start it loads the saved elimination state through
  * EliminationLogic, binds a standing label to each team, and shows the current round's pairings,
- * the player's opponent and suggested scores. Each StartMockBattle press reads the two score
- * fields and has the logic record the player's match, simulate the rest and save. It then prepares
+ * the player's opponent and suggested scores. Each StartMockBattle press checks the two score
+ * fields first: empty, non-numeric, negative or tied entries are reported and the round is not
+ * played. Valid scores have the logic record the player's match, simulate the rest and save. It
+ * then prepares
  * the next round or, after the last one, computes the qualifiers and switches to the playoffs
  * screen. enemyThisRound and EliminationRoundOver carry state between these steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,12 @@
     public InputField enemyScore;
 
     /// <summary>
+    /// Optional label that explains why a score entry was refused. When it is not assigned, the
+    /// message goes to BSDebugger instead.
+    /// </summary>
+    public Text ScoreFeedback;
+
+    /// <summary>
     /// Built by InitializeUI, keyed by team, so UpdateCurrentStanding can find each team's label.
     /// </summary>
     public Dictionary<Teams, TextTeam> teamsText;
@@ -39,6 +48,11 @@
     /// </summary>
     private bool EliminationRoundOver;
 
+    /// <summary>
+    /// Lowest score either side can be given in the player's match.
+    /// </summary>
+    private const int MinimumScore = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +63,9 @@
 
         InitializeUI();
 
+        // Restricts both score fields to whole numbers before PrepareRounds fills in suggestions.
+        ConfigureScoreFields();
+
         UpdateCurrentStanding();
 
         myTeam.text = logic.myTeam.ToString();
@@ -92,11 +109,20 @@
             return;
         }
 
+        // Refuses the press, without playing the round, when either field is empty, not a whole
+        // number, below MinimumScore, or when both scores are equal.
+        int scoreA;
+        int scoreB;
+        string scoreError;
+        if (!TryReadScores(out scoreA, out scoreB, out scoreError))
+        {
+            ShowScoreFeedback(scoreError);
+            return;
+        }
+
+        ClearScoreFeedback();
+
         BSDebugger.Log("Round " + logic.currentRound);
-
-        // Convert.ToInt32 throws a FormatException when a field holds non-numeric text.
-        int scoreA = Convert.ToInt32(myScore.text);
-        int scoreB = Convert.ToInt32(enemyScore.text);
 
         // Records the player's match, simulates every other pairing and saves the next round
         // number.
@@ -147,7 +173,8 @@
             string teamBLog = string.Empty;
 
             // A tie falls to the else branch and marks team B as the winner, which matches how the
-            // logic credits wins and losses.
+            // logic credits wins and losses. The player's own match never ties because
+            // StartMockBattle refuses equal scores, so only simulated pairings can end level here.
             if (item.teamAScore > item.teamBScore)
             {
                 teamALog = "[WIN] " + item.teamA;
@@ -164,6 +191,89 @@
         
     }
 
+    private void ConfigureScoreFields()
+    {
+        foreach (InputField field in new InputField[] { myScore, enemyScore })
+        {
+            field.contentType = InputField.ContentType.IntegerNumber;
+            field.onValueChanged.AddListener(OnScoreFieldChanged);
+            field.onEndEdit.AddListener(OnScoreFieldEndEdit);
+        }
+    }
+
+    private void OnScoreFieldChanged(string value)
+    {
+        // Any edit, including new suggestions, makes an earlier message stale.
+        ClearScoreFeedback();
+    }
+
+    private void OnScoreFieldEndEdit(string value)
+    {
+        if (EliminationRoundOver)
+        {
+            return;
+        }
+
+        int scoreA;
+        int scoreB;
+        string scoreError;
+        if (!TryReadScores(out scoreA, out scoreB, out scoreError))
+        {
+            ShowScoreFeedback(scoreError);
+        }
+    }
+
+    private bool TryReadScores(out int scoreA, out int scoreB, out string error)
+    {
+        scoreB = 0;
+
+        if (!TryReadScore(myScore, "Your score", out scoreA, out error))
+        {
+            return false;
+        }
+
+        if (!TryReadScore(enemyScore, "Opponent score", out scoreB, out error))
+        {
+            return false;
+        }
+
+        // A tie would be credited to whichever team is listed second, not decided by the player.
+        if (scoreA == scoreB)
+        {
+            error = string.Format("Scores cannot be tied ({0} - {1}). Change one of them.", scoreA, scoreB);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool TryReadScore(InputField field, string fieldName, out int score, out string error)
+    {
+        error = null;
+
+        string raw = field.text.Trim();
+        if (raw.Length == 0)
+        {
+            score = 0;
+            error = fieldName + " is empty. Enter a whole number.";
+            return false;
+        }
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+        {
+            error = string.Format("{0} \"{1}\" is not a valid whole number.", fieldName, raw);
+            return false;
+        }
+
+        if (score < MinimumScore)
+        {
+            error = string.Format("{0} cannot be lower than {1}.", fieldName, MinimumScore);
+            return false;
+        }
+
+        return true;
+    }
+
     private void GetMyEnemyThisRound()
     {
         EliminationTeam myEnemytoday = logic.GetMyEnemyThisRound();
@@ -208,6 +318,26 @@
     }
 
 
+    private void ShowScoreFeedback(string message)
+    {
+        if (ScoreFeedback != null)
+        {
+            ScoreFeedback.text = message;
+        }
+        else
+        {
+            BSDebugger.Log(message);
+        }
+    }
+
+    private void ClearScoreFeedback()
+    {
+        if (ScoreFeedback != null)
+        {
+            ScoreFeedback.text = string.Empty;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
